The automated run passes too easily. In the shooting loop, a shot at the target word that never raises the score meter goes unnoticed, so a correct-mode run can pass with no answer credited. Random mode only ever shoots wrong words. Make a run fail when three target shots in a row earn no credit within about three seconds each, or when correct mode ends with none credited. Random mode should mix right and wrong words. Judge each rise once, against the shot that caused it, follow the meter when it falls, and let a wrong shot break the streak.

The shooting loop judges shots in one direction only. Tests compares Test_ScoreMeter.Height with _oldScoreBar, and the only thing that sets _passed to false there is a rise while _expectedResult is not "correct". A shot at the right word that earns nothing takes the other path: the wait runs out, actionSwitcher goes back to "find_word", and the run carries on as if all were well. An activity that ignores correct answers would therefore get no complaint from this method in correct mode, which is the mode meant to prove that correct answers count.

A concrete case shows it. Say the baseline is 40 and FindWord shoots the word that matches Test_CurrentTarget. If the meter still reads 40 at 600 ms, 600 is above the waitTime of 500, so the present code returns to shooting with _passed untouched. It can do that for every shot in the round. Under the new lines, the call at 600 ms sees that the shot still awaits credit and stays put. A call at 3100 ms gives up on it and counts one unanswered shot. The third in a row logs an error and sets _passed to false.

I don't want a single unanswered shot to fail the run. The words have a ScreenY that FindWord filters on, so they probably move, and a click aimed at a point can plausibly miss. Three misses in a row with no credited shot between them is a much stronger sign that the activity is at fault. The counter goes back to zero whenever a correct shot is credited, so scattered misses over a long round do no harm.

The longer wait applies only to shots at the target. For a wrong word, no rise is the good outcome, and making every wrong shot wait three seconds would slow the run for nothing. I keep the existing mouse release at the 500 ms mark for both kinds of shot, because a press that needs that release to complete should not be held back until the credit limit has passed. The three-second figure is a judgement, and it still has to be checked against how long the activity takes to move its meter.

Random mode is the second gap. SetCorrectIncorrect returns true for CorrectTestMode and false for everything else, so random mode behaves exactly like incorrect mode. An even draw through the existing RandomHelper gives it a purpose of its own. FindWord already calls SetCorrectIncorrect again after each click has started, so the draw lands between shots without any new scheduling. The aim of the shot in flight is safe, because _expectedResult holds it separately from _correct.

Mixing the two kinds of shot makes it matter which shot a rise belongs to. Today, a rise that comes after the wait has ended is picked up in the next call to Tests and compared with whatever _expectedResult says by then. While every shot in a run has the same aim, that does no damage. Once a wrong shot can follow a right one, a slow credit for the right word would be blamed on the wrong one and fail a healthy run. Waiting for credit covers most of this, and a look at the meter before FindWord aims again covers a rise that arrives later still.

For that reason the meter comparison moves into a method of its own, CheckScoreMeter, which returns whether the meter rose. Tests calls it on each pass, and FindWord calls it before choosing a word. If FindWord finds a rise, it goes back to "tests" instead of firing, so the meter can settle first. I considered simply overwriting the baseline at each click, but that would silently discard a late rise from a wrong shot, which the present code does catch. Judging the rise first keeps that check.

The same care is needed at interaction 1, where the baseline is taken afresh. If the activity passes through there after a right answer, the fresh baseline would swallow the rise and the shot would look unanswered. Checking the meter just before overwriting the baseline credits the shot properly. Before any shot has been fired, _expectedResult is null, and the check returns at once without reading the meter, so setting up the first round behaves as it does now.

A meter that grows over several calls is another thing to get right. Suppose it goes 40, 42, 45, 50 after one shot. The present Tests increments _consecutiveCorrects at each of the three rises, so one answer can look like a streak and reach Test_ConsecutiveCorrectToAdvance too soon. With a flag for whether the current shot has been answered, only the step to 42 is judged, and the later steps merely move the baseline. Each rise also restarts _startTime, so the next shot waits until the meter has been still for more than 500 ms.

The baseline must also be able to go down. Today it moves up on a rise and is never lowered in Tests. If a wrong answer costs points, say 50 down to 40, a right answer that restores it to 50 is not above the stale 50 and is never seen. That would hardly show in a mode with only one kind of shot, but in random mode it would produce false misses. Following the height in both directions makes the climb from 40 to 50 count. Whether the activity ever lowers its meter is something I'd still check, but the comparison is right either way.

The streak needs one more adjustment. _consecutiveCorrects is supposed to count correct answers in a row, and with mixed aims a wrong shot has to break it. ShootWord therefore clears it when it fires at a word that is not the target. In the lines I'm touching, the count only decides when IncreaseLevel is called, so the visible effect should be in the reported level, not in pass or fail.

Firing itself is written out twice in FindWord, once for each aim, with the same log text and the same counter. Since every shot now has extra state to set, keeping two copies would invite them to drift apart. One comparison, whether the word matches the target equal to _correct, picks the word for both aims, and ShootWord does the rest. The pass returns after one shot, which matches the present intent of skipping later words once a click is in progress. The _moveOn flag goes as well: it is set to true at the top of every call, so the branch for its being false can never run.

One vacuous pass remains even with the three-miss rule: a correct-mode run in which the target is hardly ever shot at, or never found, would not reach three misses. The wrap-up step that calls VerifyFlowAtEnd is the natural place to close it, because the verdict is settled there before it is logged and posted. I put the check after that call, so it can only turn a pass into a failure. I limit it to correct mode, since incorrect mode should have no credited shots and a short random run might legitimately have none.

A test with a fake clock and a settable meter height should pin a few sequences. Three target shots with a flat meter must fail the run, while two flat ones, a credited one and two more flat ones must not. One shot with a gradual climb must add one to the streak, and a wrong shot followed by a rise must still fail, including when that rise only appears once the loop is back in FindWord. Random mode should be seen to produce both aims. It is also worth covering a click that is still in progress when a target shot times out: clearing _awaitingCredit at that moment is what stops the same shot from being counted twice.

@@ -54,8 +54,8 @@
         /// </summary>
         private int _shootCount = 1;
         /// <summary>
-        /// Starts true and is set false by Tests or by the VerifyFlowAtEnd result; its final value
-        /// is what state 6 posts.
+        /// Starts true and is set false by a misjudged shot, by too many unanswered shots or by the
+        /// checks at the end; its final value is what state 6 posts.
         /// </summary>
         private bool _passed = true;
         /// <summary>
@@ -64,33 +64,52 @@
         private bool _posted = false;
         private readonly Random _randomInt = new Random();
         /// <summary>
-        /// True only in CorrectTestMode, so in the incorrect and random modes FindWord clicks words
-        /// that are not the target.
+        /// True when the next shot aims at the target word: always in CorrectTestMode, never in
+        /// IncorrectTestMode, and by an even random draw in RandomTestMode.
         /// </summary>
         private bool _correct;
         /// <summary>
-        /// Score meter height recorded before a click; Tests counts a rise above it as a correct
-        /// answer.
+        /// Score meter height last seen; CheckScoreMeter counts a rise above it as an answer
+        /// accepted by the activity.
         /// </summary>
         private double _oldScoreBar;
         /// <summary>
-        /// Milliseconds Tests waits after _startTime before returning to find_word.
+        /// Milliseconds Tests waits after _startTime before returning to find_word, unless a shot
+        /// at the target still awaits credit.
         /// </summary>
         private int waitTime = 500;
+        /// <summary>
+        /// Milliseconds a shot at the target may go without a meter rise before it counts as
+        /// unanswered.
+        /// </summary>
+        private int creditWaitTime = 3000;
+        /// <summary>
+        /// Unanswered target shots in a row that fail the test; fewer are put down to missed clicks.
+        /// </summary>
+        private int maxUnansweredShots = 3;
         /// <summary>
         /// Takes the values "find_word" and "tests", selecting which step interaction 100 of state
         /// 5 runs.
         /// </summary>
         private string actionSwitcher = "find_word";
         /// <summary>
-        /// Set by FindWord to "correct" or "incorrect"; Tests compares it with what the score meter
-        /// shows.
+        /// Set by ShootWord to "correct" or "incorrect"; CheckScoreMeter compares it with what the
+        /// score meter shows. Null until the first shot.
         /// </summary>
         private string _expectedResult;
+        /// <summary>
+        /// True once the meter has risen for the latest shot, so a gradual rise is judged once.
+        /// </summary>
+        private bool _shotAnswered = false;
+        /// <summary>
+        /// True from a shot at the target until it is credited or creditWaitTime runs out.
+        /// </summary>
+        private bool _awaitingCredit = false;
+        private int _creditedShots = 0;
+        private int _unansweredShots = 0;
 
         #region Adaptive logic
         int _consecutiveCorrects = 0;
-        private bool _moveOn = true;
         private string[] DifficultyLevels = new string[] { "Easy", "Medium", "Hard" };
         /// <summary>
         /// Index into DifficultyLevels; IncreaseLevel stops at "Hard", so it never goes above 2.
@@ -275,7 +294,11 @@
                         _correct = SetCorrectIncorrect();
                         _startTime = _dateTime.Now;
                         if(Test_ScoreMeter != null)
+                        {
+                            // A rise from the last shot is judged before the new baseline hides it.
+                            CheckScoreMeter();
                             _oldScoreBar = Test_ScoreMeter.Height;
+                        }
                         break;
                     // Runs on each call during interaction 100, so FindWord and Tests take turns
                     // as actionSwitcher changes.
@@ -334,6 +357,12 @@
                             {
                                 case 0:
                                     _passed = _automation.VerifyFlowAtEnd(_passed);
+                                    // A correct run proves nothing unless some answer was credited.
+                                    if (_automation.TestMode == TestModes.CorrectTestMode && _creditedShots == 0)
+                                    {
+                                        _logger.Error("Correct test mode finished without a credited shot.");
+                                        _passed = false;
+                                    }
                                     _automation.State++;
                                     break;
                                 case 1:
@@ -389,6 +418,8 @@
         {
             if (_automation.TestMode == TestModes.CorrectTestMode)
                 return true;
+            else if (_automation.TestMode == TestModes.RandomTestMode)
+                return RandomHelper(_randomInt, 2) == 0;
             else
                 return false;
         }
@@ -407,6 +438,13 @@
             // so control passes to Tests.
             if (!_automation.Controller.IsProcessingClick)
             {
+                // A rise seen only now still belongs to the previous shot, so the meter is left to
+                // settle before the next one.
+                if (CheckScoreMeter())
+                {
+                    actionSwitcher = "tests";
+                    return;
+                }
                 foreach (IGraphic i in Test_Words)
                 {
                     // Only words that are not grayed and have ScreenY strictly between 0 and 560
@@ -416,30 +454,14 @@
                         // Aims at the horizontal centre, 90% of the way down the word; ScreenX
                         // 100, Width 80, ScreenY 200 and Height 50 give (140, 245).
                         Point p = new Point(i.ScreenX + i.Width / 2, i.ScreenY + i.Height * .9);
-                        // The word's text is read from its first child. A correct run shoots the
-                        // word that matches Test_CurrentTarget, and other runs shoot a word that
-                        // does not.
-                        if (_correct && ((IText)i.Children[0]).GetText() == Test_CurrentTarget)
+                        // The word's text is read from its first child. When _correct is set, the
+                        // word that matches Test_CurrentTarget is shot, otherwise one that does
+                        // not. Only one shot is fired per pass.
+                        string word = ((IText)i.Children[0]).GetText();
+                        if ((word == Test_CurrentTarget) == _correct)
                         {
-                            _expectedResult = "correct";
-                            // Checked again inside the loop, so once a click starts in this pass
-                            // the later matching words are skipped.
-                            if (!_automation.Controller.IsProcessingClick)
-                            {
-                                _logger.Info(string.Format("              @@@@@@@@@  Automation Shoot Count = ({0}), Shooting word - ({1})  @@@@@@@@",_shootCount,Test_CurrentTarget));
-                                _shootCount++;
-                                _automation.Controller.ClickOnPoint(p);
-                            }
-                        }
-                        else if (!_correct && ((IText)i.Children[0]).GetText() != Test_CurrentTarget)
-                        {
-                            _expectedResult = "incorrect";
-                            if (!_automation.Controller.IsProcessingClick)
-                            {
-                                _logger.Info(string.Format("              @@@@@@@@@  Automation Shoot Count = ({0}), Shooting word - ({1})  @@@@@@@@", _shootCount, ((IText)i.Children[0]).GetText()));
-                                _shootCount++;
-                                _automation.Controller.ClickOnPoint(p);
-                            }
+                            ShootWord(p, word);
+                            return;
                         }
                     }
                 }
@@ -455,18 +477,41 @@
             }
         }
 
-        private void Tests()
-        {
-            // _moveOn is set true on every call, so the wait-time check below always applies.
-            _moveOn = true;
-            if (Test_ScoreMeter.Height > _oldScoreBar)
-            {
+        private void ShootWord(Point p, string word)
+        {
+            _expectedResult = _correct ? "correct" : "incorrect";
+            _shotAnswered = false;
+            _awaitingCredit = _correct;
+            // A wrong word breaks the run of correct answers.
+            if (!_correct)
+                _consecutiveCorrects = 0;
+            _logger.Info(string.Format("              @@@@@@@@@  Automation Shoot Count = ({0}), Shooting word - ({1})  @@@@@@@@", _shootCount, word));
+            _shootCount++;
+            _automation.Controller.ClickOnPoint(p);
+        }
+
+        /// <summary>
+        /// Judges a meter rise against the latest shot and returns whether the meter rose.
+        /// </summary>
+        private bool CheckScoreMeter()
+        {
+            if (_expectedResult == null)
+                return false;
+            // The baseline follows the meter down as well as up.
+            bool rose = Test_ScoreMeter.Height > _oldScoreBar;
+            _oldScoreBar = Test_ScoreMeter.Height;
+            if (!rose)
+                return false;
+            // The wait starts over, so the next shot is fired only after the meter has settled.
+            _startTime = _dateTime.Now;
+            if (!_shotAnswered)
+            {
+                _shotAnswered = true;
+                _awaitingCredit = false;
 
                 #region Adaptive logic
-                // A meter rise counts as a correct answer; the baseline moves up so the same rise
-                // is not counted twice.
+                // The first rise after a shot counts as a correct answer.
                 _consecutiveCorrects++;
-                _oldScoreBar = Test_ScoreMeter.Height;
                 // Equality is tested, so the level goes up only when the count hits the threshold
                 // exactly; IncreaseLevel resets the count to 0 unless the level is already Hard.
                 if (_consecutiveCorrects == Test_ConsecutiveCorrectToAdvance)
@@ -481,18 +526,38 @@
                     _logger.Error("Intended to select a correct asteroid, but selected an incorrect one.");
                     _passed = false;
                 }
-            }
-            else if (!_moveOn)
-                actionSwitcher = "tests";
-            // Returns to shooting once more than waitTime has passed; with _startTime at 0 ms, a
-            // call at 600 ms switches back and one at 400 ms does not.
-            if (_moveOn && (_dateTime.Now - _startTime).TotalMilliseconds > waitTime)
-            {
-                if (_automation.Controller.IsProcessingClick)
-                    _automation.Controller.ReleaseMouseButton();
-                actionSwitcher = "find_word";
-            }
-            return;
+                else
+                {
+                    _creditedShots++;
+                    _unansweredShots = 0;
+                }
+            }
+            return true;
+        }
+
+        private void Tests()
+        {
+            CheckScoreMeter();
+            double elapsed = (_dateTime.Now - _startTime).TotalMilliseconds;
+            if (elapsed <= waitTime)
+                return;
+            if (_automation.Controller.IsProcessingClick)
+                _automation.Controller.ReleaseMouseButton();
+            if (_awaitingCredit)
+            {
+                // A shot at the target gets longer, since the meter is expected to rise for it.
+                if (elapsed <= creditWaitTime)
+                    return;
+                _awaitingCredit = false;
+                _unansweredShots++;
+                _logger.Info("Shot at the target word was not credited. Unanswered in a row: " + _unansweredShots);
+                if (_unansweredShots >= maxUnansweredShots)
+                {
+                    _logger.Error("Too many shots at the target word in a row were not credited.");
+                    _passed = false;
+                }
+            }
+            actionSwitcher = "find_word";
         }
 
         private void IncreaseLevel()
